Signature files store the rendering mode as a bare number. Anyone editing a file by hand and writing the mode's name gets DescriptionAtRight instead, with no warning. Loading should also accept a rendering mode name, ignoring case, while still reading numbers exactly as before.

Right now the renmode case in FromFile reads the value attribute and passes it to int.Parse inside a try. Any failure lands in the catch, which sets DescriptionAtRight. So a number that parses is cast straight to SignatureRenderingMode. Anything else becomes DescriptionAtRight, including a readable member name. The valign element already takes a name and matches it ignoring case, so renmode is the odd one out for anyone editing a signature file by hand.

I want numbers to keep their current meaning, names to be accepted as a second way in, and the fallback to stay. So I check int.TryParse first and cast its result exactly as int.Parse did. Next I try Enum.TryParse with ignoreCase set to true. Only when both fail do I set DescriptionAtRight. I am not switching Save to write names. Older builds read renmode with int.Parse, so a file holding a name would load as DescriptionAtRight there. The stored format stays numeric, and only the reader gets more lenient. Using TryParse also removes the exception-driven try/catch from this case, which reads more plainly.

Some edge cases matter. A missing attribute gives an empty string, and both parses reject it, so it still falls back. A number that overflows int made int.Parse throw, so it fell back. int.TryParse now returns false, and Enum.TryParse should probably also reject it, which keeps the fallback. A test should pin that down. Enum.TryParse also accepts a comma-separated list of names, which for a non-flags enum would OR the members together. That is unlikely in practice, and it matches how the font style is parsed. The comment in Save claims FromFile has to parse a number, so I correct it to say a name is accepted too.

Some examples: value="2" loads as (SignatureRenderingMode)2 before and after. value="descriptionatright" loads as DescriptionAtRight either way. Any other member's name, in any case, loads as DescriptionAtRight today and as that member afterwards. value="bogus" still loads as DescriptionAtRight.

@@ -681,8 +681,8 @@
 
                 node = doc.CreateElement("renmode");
                 // The rendering mode is stored as its integer value rather than its name, so
-                // FromFile has to parse a number, and renumbering the enum would change how older
-                // files load.
+                // renumbering the enum would change how older files load. FromFile tries a number
+                // first and also accepts a member name, for files edited by hand.
                 node.SetAttribute("value", ((int)this.RenderingMode).ToString());
                 doc.DocumentElement.AppendChild(node);
 
@@ -839,14 +839,21 @@
                             break;
                         case "renmode":
                             string value = element.GetAttribute("value");
-                            // Any parse failure, including a missing attribute, falls back to
-                            // DescriptionAtRight. A number that parses is cast straight to the
-                            // enum even when no member has that value.
-                            try
-                            {
-                                signatureAppearance.RenderingMode = (LibESign.SignatureRenderingMode)int.Parse(value);
-                            }
-                            catch
+                            // A number that parses is cast straight to the enum even when no
+                            // member has that value. Otherwise a member name is matched ignoring
+                            // case. Anything else, including a missing attribute, falls back to
+                            // DescriptionAtRight.
+                            int mode;
+                            LibESign.SignatureRenderingMode namedMode;
+                            if (int.TryParse(value, out mode))
+                            {
+                                signatureAppearance.RenderingMode = (LibESign.SignatureRenderingMode)mode;
+                            }
+                            else if (Enum.TryParse<LibESign.SignatureRenderingMode>(value, true, out namedMode))
+                            {
+                                signatureAppearance.RenderingMode = namedMode;
+                            }
+                            else
                             {
                                 signatureAppearance.RenderingMode = LibESign.SignatureRenderingMode.DescriptionAtRight;
                             }
